When several building code settings objects are selected in the property grid, a beam stress property shows the value of the first object that provides stresses, even if the other selected objects hold different values. The user therefore believes the whole selection shares one stress. The displayed text should describe every selected object: the common stress if all entries agree, and "Varies" if any differ. An object that provides a stress list without entries should count as zero stress, also when it is the only one. Selected objects of an unrelated type should be ignored instead of causing a failure.

The problem is in the branch of ConvertTo that runs when the value is not a Stress sequence. It walks the array in context.Instance and asks DisplayTypeConverter.GetValueFromContext for a DisplayArray of Stress from each instance. As soon as one instance yields such an array, both the sequence case and the non-sequence case return. The remaining instances are never examined, so the text describes one object while the grid presents it as the value of the selection.

This probably matters most in exactly the situation the branch exists for. A property grid generally passes no common value to the converter when the merged objects do not hold equal values, and separate display arrays are unlikely to compare as equal. The branch is then the only place where a difference between the objects can be noticed, and today it notices differences only inside the first array.

Take two selected objects, the first with Values 5 and 5 and the second with Values 7 and 7. Under the present lines assignment becomes the first 5, the second 5 matches, and the method formats 5 through StressConverter without reading either 7. Under the new lines assignment is still the first 5 when the second object is reached, the first 7 does not match it, and the result is "Varies". If the second object holds 5 and 5 instead, both versions format the same first entry.

The cause is the scope of assignment together with the early returns. I therefore declare assignment outside the loop over the instances and move the formatting to a point after that loop. The reference entry then survives from one instance to the next, and the existing comparison on Value does the rest. A mismatch can still return "Varies" immediately, because no later entry can undo it.

I considered formatting each instance separately and comparing the resulting strings. That would make the answer depend on how StressConverter formats numbers, and two stresses that differ by less than the displayed precision might look equal. The present code compares Value directly within an array, so comparing Value across arrays keeps one definition of a difference. Returning "Varies" for every selection of more than one object would be simpler still, but it would hide a stress that really is common to all of them.

Arrays without entries need a decision. Today a display array that is not a Stress sequence is formatted as new Stress(0, 0, 0), while an empty sequence leaves assignment null and passes that null to StressConverter. I want both to count as a zero stress. Simply ignoring them in a larger selection would recreate the original fault, because an object that shows zero on its own would disappear behind a neighbour that shows 5.

The hasEntries flag covers both cases, since it stays false when the array is not a sequence and when the sequence is empty. For an object with the single Value 5 followed by an object with an empty sequence, the present lines format 5. The new lines compare 5 with the Value of new Stress(0, 0, 0), which is probably 0, and return "Varies". If the empty object is the only one in the array, the zero stress becomes the reference and is formatted, where a null is passed today.

Visiting every instance also makes the cast to DisplayPropertiesBase more important. At present, an unrelated object placed after the first instance with stresses is never reached, but one placed before it makes the cast throw. If I kept the cast while scanning the whole array, a selection that displays correctly today could start to fail. Using the as operator and skipping an instance that is not a DisplayPropertiesBase makes the result independent of the selection order.

The fallback must remain for selections that provide no display array at all, so I record in foundDisplayArray whether any instance yielded one. Testing assignment for null would nearly be enough, but an array containing only null entries would then go to the base converter, whereas today it reaches StressConverter with a null. With the flag, that unusual case stays as it is. When the flag is false, the call to base.ConvertTo is reached just as before.

The converter is attached by type to the bearing plate beam property in the Canadian settings and to a property in the shared North American settings, so the class name and the ConvertTo signature stay untouched. The comment above the branch says that only the first instance decides, which would become false. That comment has to change, and the summary at the top of the file should state the rule for the whole selection and for instances without entries.

A test should pin down equal values across two instances, different values across two instances, and a mismatch inside the second instance alone. It should also cover an empty sequence by itself, an empty sequence next to a nonzero stress in both orders, and an unrelated object before and after an instance with stresses. A final case with no display array in the selection should confirm that the base converter still provides the result.

@@ -2,7 +2,8 @@
  * Formats a collection of Stress values as one display string for a property grid. When every
  * entry has the same Value, the first entry is formatted through StressConverter, and when any
  * entry differs the text "Varies" is returned. Values that are not a Stress collection are looked
- * up through the context's selected instances instead, and anything else falls back to
+ * up through the context's selected instances instead, where all instances are compared together
+ * and an instance without entries counts as a zero Stress, and anything else falls back to
  * ExpandableObjectConverter.
  */
 using System.Collections.Generic;
@@ -28,49 +29,70 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destType)
         {
             // When the value is not a Stress sequence, the sequence is fetched from the selected
-            // objects in context.Instance. Only the first instance that yields a DisplayArray of
-            // Stress decides the result, because both branches below return.
+            // objects in context.Instance. Every instance that yields a DisplayArray of Stress takes
+            // part in the comparison, so the result describes the whole selection. Instances that
+            // yield none are skipped.
             if (!(value is IEnumerable < Stress >))
             {
+                // The reference entry is kept across instances, so that entries of a later instance
+                // are compared with the first entry of the whole selection.
+                Stress assignment = null;
+                bool foundDisplayArray = false;
+
                 if (context.Instance is System.Array)
                 {
                     foreach (System.Object instance in (System.Array)context.Instance)
                     {
-                        DisplayArray<BuildingCodePropertiesNA, Stress> displayArrayFromContext = DisplayTypeConverter.GetValueFromContext((DisplayPropertiesBase)instance, context) as DisplayArray<BuildingCodePropertiesNA, Stress>;
+                        // Selected objects of an unrelated type have no Stress entries to compare.
+                        DisplayPropertiesBase displayProperties = instance as DisplayPropertiesBase;
+                        if (displayProperties == null)
+                            continue;
+
+                        DisplayArray<BuildingCodePropertiesNA, Stress> displayArrayFromContext = DisplayTypeConverter.GetValueFromContext(displayProperties, context) as DisplayArray<BuildingCodePropertiesNA, Stress>;
                         if (displayArrayFromContext != null)
                         {
                             IEnumerable<Stress> displayArray = displayArrayFromContext as IEnumerable<Stress>;
 
-                            Stress assignment = null;
+                            foundDisplayArray = true;
+                            bool hasEntries = false;
+
                             if (displayArray != null)
                             {
                                 foreach (Stress stress in displayArray)
                                 {
+                                    hasEntries = true;
+
                                     if (assignment == null)
                                         assignment = stress;
                                     else
                                     {
                                         // Any mismatch with the first entry ends the scan: for
                                         // example, Values 5, 5, 7 return "Varies" at the third
-                                        // item.
+                                        // item, whether or not one instance holds all three.
                                         if (assignment.Value != stress.Value)
                                             return "Varies";
                                     }
                                 }
-                                return (new StressConverter()).ConvertTo(assignment, destType);
                             }
-                            else
+
+                            // A display array that is empty or not a Stress sequence counts as a
+                            // zero Stress, both on its own and next to other instances.
+                            if (!hasEntries)
                             {
-                                // Here the display array is not a Stress sequence, so assignment
-                                // is still null and a zero Stress is formatted.
+                                Stress zeroStress = new Stress(0, 0, 0);
+
                                 if (assignment == null)
-                                    assignment = new Stress(0, 0, 0);
-
-                                return (new StressConverter()).ConvertTo(assignment, destType);
+                                    assignment = zeroStress;
+                                else if (assignment.Value != zeroStress.Value)
+                                    return "Varies";
                             }
                         }
                     }
                 }
+                // All entries of the selection agree, so the reference entry stands for them.
+                if (foundDisplayArray)
+                    return (new StressConverter()).ConvertTo(assignment, destType);
+
                 return base.ConvertTo(context, culture, value, destType);
             }
 
